When a video ad starts, Ads always does three things: it pauses the background music, blocks touches on the current scene and suspends the back button. A game with silent videos, or with its own way of guarding input, cannot decline any of them. Let the game choose, on Ads itself and at any time, which of the three a video ad interrupts, including none. With nothing chosen, everything must work as it does today. Whatever was interrupted must still be restored, even if the choice changes during playback, and music that was never paused must not be resumed.

The branch of notify that handles VideoAdStarted is unconditional. It logs that the music will pause, calls PauseBGmusic, then BlockTouches, then DisableBackButton. The VideoAdClosed branch mirrors it with ResumeBGmusic, UnblockTouches and EnableBackButton. Nothing in those lines consults a setting, so the game gets all three effects or it does not use this class for video at all. That is the gap: three separate decisions about the game are welded to one event.

The three effects are independent of one another. Pausing music concerns sound, the overlay concerns touches on the scene, and the back handlers matter only on the Windows platforms. A game could sensibly want any subset, so a single on/off switch would be too coarse. Three booleans would work, but they read poorly when a caller wants to say "touches only". A flags enum, VideoAdInterruptions, with None, Music, Touches, BackButton and All expresses the whole choice as one value.

I put the choice in a property, VideoInterruptions, rather than in the constructor. The constructor's arguments are a publisher, a filter and a setup, probably supplied from one place at startup, whereas a game may want a different choice in different parts of play. A property also leaves every existing construction alone. The cost is that code holding this object only as an IAdPublisher has to reach the concrete type to set it, which I accept rather than widening a shared interface.

The default is All, held in the backing field's initialiser. That matters because the constructor subscribes this object to the publisher, and I do not want any window in which an event could arrive while the choice still has the enum's zero value, which is None. With a field initialiser the value is in place before the constructor body runs at all.

Applying the choice at the start is easy: test one bit for each effect and call the same methods in the same order. The undo side needs more thought. If the close handler looked at the property as well, a game that changed it while a video was playing would be left with paused music or a dead back button. So restoring must depend on what was actually done when the video started, not on what the property says later.

For input that record already exists. Overlays go into m_touchesBlockers, and UnblockTouches only walks that list, so it has nothing to destroy when no overlay was laid. The back handlers are moved into m_backHandlers, and EnableBackButton probably hands back only what is stored there, which I should confirm. Both can therefore be called on every close, whatever was chosen. For the same reason the skip branch just above, which makes the same two calls, can stay as it is.

Music has no such record. PauseBGmusic and ResumeBGmusic are bare calls on SoundManager, and resuming music that was never paused might restart something the game stopped on purpose. I need to remember whether a pause took place, and a plain bool is not quite enough. Today a VideoAdClosed that arrives without a preceding start still resumes the music, and I want that to hold under the default. A nullable bool separates "no video has started since the last close" from "one started and the music was left alone".

So m_musicPaused is null when idle, true once a start has paused the music, and false once a start has left it playing. The close resumes unless the value is exactly false, then sets it back to null. In C# a null bool? compared with != false gives true, so the stray close keeps its present behaviour. I will say this in a comment, because that comparison is easy to tidy into something wrong.

Two starts before a single close are the other trap. Suppose the first start pauses the music, the game then sets None, and a second start arrives. If the second start simply wrote false, the close would leave the music silent. In the branch that leaves music alone I therefore keep any value already recorded and write false only when there is none. In the opposite order, a second start that does pause sets true, which is also right.

Take VideoInterruptions set to Touches, which has the value 2. Under the present lines there is no such choice, and a start followed by a close calls PauseBGmusic, BlockTouches, DisableBackButton, ResumeBGmusic, UnblockTouches and EnableBackButton. Under the new lines, 2 & 1 is 0, so the music keeps playing and m_musicPaused becomes false; 2 & 2 is 2, so the overlay is laid; 2 & 4 is 0, so the back handlers stay put. The close sees false, skips ResumeBGmusic, removes the overlay and returns the field to null.

Now take the default, All, which is 7, with the game switching to None while the video plays. The start finds all three bits set, pauses the music and records true. The close never reads the property: it sees true, resumes the music, destroys the overlay and restores the back handlers. The next video then interrupts nothing. That is the contract I want to state on the property: a change applies from the next video that starts, and the current one is still undone in full.

The log lines need care too, since "Will now pause the bg music" would be false when the music is left alone. I keep both existing messages word for word whenever the music is paused or resumed, and use a different message otherwise. The only new text therefore appears when somebody has opted out. The file's opening comment also describes all three effects as a given, so it should mention the choice.

I move the work into two private methods, InterruptGame and ResumeGame, so that notify stays a plain dispatch on event type and the start and undo rules sit side by side. Nothing else in the program should notice. SupersonicMgr and ForceAllAdSetup refer to NetworkConfigForPlacement through its full ValleRia.Ads name, and neither that type nor this class's own name changes.

Tests should first pin the default: a start and close make the same six calls in the same order, and a lone close still resumes the music. Next comes each single flag, checking that only its effect happens and that ResumeBGmusic is not called when Music was absent at the start. Last come the mid-playback cases: All changed to None before the close, None changed to All before the close, and two starts with the choice dropped in between. SoundManager is reached through a static instance, so these probably have to run inside the engine or with a stand-in for it.

@@ -4,8 +4,9 @@
  * events. Plain display requests go through a global filter and are logged to analytics, while
  * rewarded requests pass straight through. In notify, incoming events are logged to analytics and,
  * around video ads, they pause the background music, lay a touch-blocking overlay over the scene
- * and suspend back-button handlers on Windows platforms. Every event is then re-dispatched to this
- * object's own listeners.
+ * and suspend back-button handlers on Windows platforms. VideoInterruptions chooses which of these
+ * three happen; by default all of them do. Every event is then re-dispatched to this object's own
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,38 @@
 using ValleRia.Application;
 
 namespace ZENLALIA {
+/// <summary>
+/// The parts of the game that a video ad can interrupt while it plays. Values combine with |.
+/// </summary>
+[Flags]
+public enum VideoAdInterruptions {
+    /// <summary>The game carries on untouched behind the video.</summary>
+    None = 0,
+
+    /// <summary>The background music is paused until the video closes.</summary>
+    Music = 1,
+
+    /// <summary>An overlay blocks touches until the video closes or is skipped.</summary>
+    Touches = 2,
+
+    /// <summary>
+    /// Back-button handlers are suspended until the video closes or is skipped. Only has an effect
+    /// on Windows platforms.
+    /// </summary>
+    BackButton = 4,
+
+    /// <summary>Everything above.</summary>
+    All = Music | Touches | BackButton
+}
+
 public class Ads : EventDispatcher, IAdPublisher {
     private IGlobalAdFilter m_globalFilter;
     private AdPublisher m_ads;
     private List<GameObject> m_touchesBlockers = new List<GameObject>();
     private List<Action> m_backHandlers = new List<Action>();
+    private VideoAdInterruptions m_videoInterruptions = VideoAdInterruptions.All;
+    // Whether a video has paused the music since the last close; null if no video has started.
+    private bool? m_musicPaused = null;
 
     public Ads(AdPublisher _publisher, IGlobalAdFilter _globalFilter, IAdSetup _setup) {
         m_ads = _publisher;
@@ -43,6 +71,16 @@
         foreach (var placement in _placements) {
             m_ads.AddPlacement(placement);
         }
+    }
+
+    /// <summary>
+    /// What a video ad interrupts while it plays; everything unless set otherwise. It is read when a
+    /// video starts, so a change made during playback applies from the next video on, and whatever
+    /// the current one has interrupted is still restored.
+    /// </summary>
+    public VideoAdInterruptions VideoInterruptions {
+        get { return m_videoInterruptions; }
+        set { m_videoInterruptions = value; }
     }
 
     public AdPlacement GetAdPlacement(string _placementID) {
@@ -127,17 +165,11 @@
             UnblockTouches();
             EnableBackButton();
         } else if (_event.type == VideoAdStarted.EVENT_ID) {
-			SW.Logger.Info("Ads: Video ad started. Will now pause the bg music.");
-			SoundManager.instance.PauseBGmusic();
-            // Video playback blocks touches and suspends the back button; VideoAdClosed or AdSkip
-            // undoes both.
-            BlockTouches();
-            DisableBackButton();
+            // Blocked touches and a suspended back button are undone by VideoAdClosed or AdSkip,
+            // paused music by VideoAdClosed only.
+            InterruptGame();
 		} else if (_event.type == VideoAdClosed.EVENT_ID) {
-			SW.Logger.Info("Ads: Video ad closed. Will now resume the bg music.");
-			SoundManager.instance.ResumeBGmusic();
-            UnblockTouches();
-            EnableBackButton();
+            ResumeGame();
         } else if (_event.type == VideoAdCompleteSuccess.EVENT_ID) {
 			var videoEvent = (VideoAdCompleteSuccess) _event;
 		    SW.Logger.Info("Ads: Video ad completed");
@@ -167,6 +199,50 @@
         m_touchesBlockers.ForEach(blocker => UnityEngine.Object.Destroy(blocker));
     }
 
+    private bool Interrupts(VideoAdInterruptions _part) {
+        return (m_videoInterruptions & _part) != 0;
+    }
+
+    /// <summary>
+    /// Applies the chosen interruptions as a video ad starts.
+    /// </summary>
+    private void InterruptGame() {
+        if (Interrupts(VideoAdInterruptions.Music)) {
+            SW.Logger.Info("Ads: Video ad started. Will now pause the bg music.");
+            SoundManager.instance.PauseBGmusic();
+            m_musicPaused = true;
+        } else {
+            SW.Logger.Info("Ads: Video ad started. The bg music is left alone.");
+            // Keeps the record of an earlier pause that is still waiting for its close.
+            m_musicPaused = m_musicPaused ?? false;
+        }
+
+        if (Interrupts(VideoAdInterruptions.Touches)) {
+            BlockTouches();
+        }
+        if (Interrupts(VideoAdInterruptions.BackButton)) {
+            DisableBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what InterruptGame did. Goes by what was recorded at the start of the video and not by
+    /// VideoInterruptions, which may have changed since.
+    /// </summary>
+    private void ResumeGame() {
+        // Null counts as paused here: a close without a known start still resumes the music.
+        if (m_musicPaused != false) {
+            SW.Logger.Info("Ads: Video ad closed. Will now resume the bg music.");
+            SoundManager.instance.ResumeBGmusic();
+        } else {
+            SW.Logger.Info("Ads: Video ad closed. The bg music was not paused.");
+        }
+        m_musicPaused = null;
+
+        UnblockTouches();
+        EnableBackButton();
+    }
+
     private void DisableBackButton() {
         if (SW.PlatformIsWindows || SW.PlatformIsWindowsPhone) {
             // Moves the current back handlers into storage and installs an empty list, so pressing
